Once Initialize has run, a window's real-time stylus stays enabled with this plug-in attached, and there is no way to release it. A caller that closes a drawing surface or swaps readers needs to stop pen input cleanly. It also needs to be able to attach again later.

Today Initialize creates a RealTimeStylus on the window handle and adds this object to its SyncPluginCollection. It then sets Enabled to true and keeps the stylus in a private field. Nothing ever turns it off. Every handler keeps forwarding to the stored reader for as long as the stylus lives. A caller cannot detach the plug-in or free the stylus short of the window dying. Calling Initialize a second time to change readers would probably leave the first stylus still enabled and still holding this plug-in, so the reader could see each stylus event twice.

I want a public Detach method that undoes Initialize in reverse order. It sets Enabled to false, removes this plug-in from SyncPluginCollection, disposes the stylus and drops the field. I considered reacting to the RealTimeStylusDisabled notification instead. But that notification is outside DataInterest, and it only reports a disable that someone else has to trigger. The missing piece is the trigger itself, so an explicit method is the right shape.

Detach must also clear tabletContextIds. The ids belong to the released stylus, and GetMaxPressureVal feeds each id to realTimeStylus.GetTabletPropertyDescriptionCollection. Suppose a tablet reported context ids 1 and 2 before detaching. If they stayed, GetMaxPressureVal would dereference a null stylus. With the list cleared, DefaultIfEmpty(0) makes it return 0, just as before the first RealTimeStylusEnabled arrives. The field comment says the list is empty only until that notification, so it needs to mention Detach too.

Calling Detach before Initialize, or twice in a row, should do nothing. A null check on the stylus field covers both cases. After Detach, Initialize can run again: it builds a fresh stylus, and the next enable refills the ids. A test should pin down four things:
- after Detach, GetMaxPressureVal returns 0;
- a second Detach does not throw;
- after Detach and then Initialize, events reach the new reader exactly once;
- the pointer, xy and button lines the reader records stay as they are today.

@@ -37,8 +37,8 @@
         private static readonly Guid[] PacketDescription = { PacketProperty.X, PacketProperty.Y, PacketProperty.NormalPressure };
 
         /// <summary>
-        /// Filled by RealTimeStylusEnabled. Until that notification arrives it is empty, so
-        /// GetMaxPressureVal returns 0 without touching the stylus.
+        /// Filled by RealTimeStylusEnabled and emptied by Detach. While it is empty (before that
+        /// notification arrives or after Detach), GetMaxPressureVal returns 0 without touching the stylus.
         /// </summary>
         private readonly List<int> tabletContextIds = new List<int>();
         private IWinPointerReader reader;
@@ -55,6 +55,25 @@
             // first notifications, RealTimeStylusEnabled included, reach this plug-in with the
             // requested packet layout.
             realTimeStylus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the real-time stylus, detaches this plug-in and releases the stylus, so the window
+        /// stops delivering pen input to the reader. Does nothing if no stylus is attached; Initialize
+        /// may be called again afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            if (realTimeStylus == null)
+            {
+                return;
+            }
+            realTimeStylus.Enabled = false;
+            realTimeStylus.SyncPluginCollection.Remove(this);
+            realTimeStylus.Dispose();
+            realTimeStylus = null;
+            // The ids belong to the released stylus; with none left GetMaxPressureVal returns 0 again.
+            tabletContextIds.Clear();
         }
 
         /// <summary>The highest pressure the window's tablets report (0 when none reports pressure).</summary>
